A manager can create a new logical expression, but the result is only returned. Every caller then has to add it to the manager's expressions and make it current by hand. Callers should be able to create, register and select a named expression in one call.

Today `CreateNewExpression(string name)` builds a `LogicalExpression`, sets its name, and returns it. Null or empty names throw an `ArgumentException`. The inline comment says so directly: the new expression is not added to `LogicalExpressions` and does not become `CurrentLogicalExpression`. In practice, the example program and the copy tests both follow the call with `manager.LogicalExpressions.Add(expression)` and then `manager.CurrentLogicalExpression = expression`. That same three-step dance is repeated in each of those places. It is also easy to do halfway, for example selecting an expression that was never put into the collection.

I want a second overload, `CreateNewExpression(string name, bool addAndSelect)`, that does the whole sequence. Changing the existing method to always register and select is not an option. It is part of `ILogicalExpressionManager`, the view model calls it through the interface, and its documented contract is "only returned", so callers that add the expression themselves would end up adding it twice. An overload keeps every current call compiling and behaving exactly as it does now. The overload delegates to the one-argument virtual method, so any subclass that customises creation is still honoured. It also adds through the `LogicalExpressions` and `CurrentLogicalExpression` properties rather than the fields. That way the lazy collection creation still applies, and the `OnPropertyChanged("CurrentLogicalExpression")` notification still fires.

Order matters here. Name validation runs first, so a rejected name throws before anything is touched. The expression is added to the collection before it becomes current, so a listener reacting to the property change already finds it in `LogicalExpressions`. Passing `false` gives exactly the old behaviour. The comment inside the one-argument method has to mention that the new overload exists, so it does not read as if no such path existed.

Some examples. Today, `CreateNewExpression("Filter")` returns an expression named "Filter", `LogicalExpressions` stays empty, and `CurrentLogicalExpression` stays null. That is unchanged. With `CreateNewExpression("Filter", true)`, the collection holds that expression and `CurrentLogicalExpression` is the same instance. `CreateNewExpression("", true)` throws `ArgumentException` and leaves both the collection and the current expression untouched. Tests should pin down all three cases, plus `addAndSelect` set to `false`.

@@ -143,7 +143,7 @@
         virtual public ILogicalExpression CreateNewExpression(string name)
         {
             // The new expression is only returned; it is not added to LogicalExpressions and does
-            // not become CurrentLogicalExpression.
+            // not become CurrentLogicalExpression. The overload taking addAndSelect does both.
             LogicalExpression expr = new LogicalExpression();
 
             // Null and empty names are rejected with an ArgumentException; whitespace-only names
@@ -155,6 +155,27 @@
             else
             {
                 throw new ArgumentException(Resources.LogicalExpressionManager_CreateNewExpression_InvalidName);
+            }
+
+            return (expr);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="torneTec.Common.LogicalExpressions.ILogicalExpression"/> and optionally adds it to
+        /// <see cref="LogicalExpressions"/> and makes it the <see cref="CurrentLogicalExpression"/>.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="torneTec.Common.LogicalExpressions.ILogicalExpression"/>.</param>
+        /// <param name="addAndSelect">if set to <c>true</c> the new expression is added and selected. Otherwise it is only returned.</param>
+        /// <returns>Returns the newly created <see cref="torneTec.Common.LogicalExpressions.ILogicalExpression"/></returns>
+        virtual public ILogicalExpression CreateNewExpression(string name, bool addAndSelect)
+        {
+            // Validation happens first, so an invalid name leaves the collection and selection untouched.
+            ILogicalExpression expr = CreateNewExpression(name);
+
+            if (addAndSelect)
+            {
+                LogicalExpressions.Add(expr);
+                CurrentLogicalExpression = expr;
             }
 
             return (expr);
